EditDB's name check identifies an existing link only by its source end and parent, so two links from one subject to different targets are taken for the same row. Callers should be able to ask that the target count too, with existing calls behaving as today.

When fCheckName is set, EditDB replaces each node's IDX with the result of FindByName, and that lookup receives only FromName, FromIDX and XParent_IDX. Nothing about the target takes part. A record here joins two ends, though, and one subject can reasonably link to several others. Once the first such link is stored, a second one from the same source finds the first one's key and is treated as an edit of it, so the first target is probably overwritten.

Take an empty parent 5 and a chain of two nodes, both with FromName "Force" and FromIDX 3, the first with ToName "Mass" and ToIDX 8, the second with ToName "Work" and ToIDX 9. Today the first lookup gives 0 and the node is added, say as 41. The second lookup then gives 41, so the second node edits row 41. With the target included, the second lookup gives 0 and the node becomes a row of its own. Passing the same chain again finds each row separately.

I don't want to change FindByName or make the stricter match the default. The service wrapper calls EditDB with three arguments, and some callers may rely on the name check to retarget an existing link. Under the stricter match, a changed target means a new row and the old one stays. So this is an optional last argument that defaults to false, backed by a separate lookup, FindByLink. It only matters together with fCheckName; without that, the node's own IDX still decides. ToName and ToIDX mirror the pair already used for the source, so ToBook and ToType stay out of the match.

A missing target name needs care. It is probably stored as NULL, and a plain comparison with an empty string would miss it and add a duplicate on every save, so FindByLink treats NULL and empty ToName as equal. Quotes are doubled in both names, so O'Neil works at either end. Tests should pin the two-target chain with the option off and on, a repeated save that adds no rows, a null ToName, and the option given without fCheckName.

@@ -352,13 +352,30 @@
               return myc.IDX;
         }
 
+        /// <summary>
+        /// Like FindByName, but the target end (ToName and ToIDX) must match as well. A NULL ToName
+        /// in the table counts as empty. Returns 0 when no current row matches.
+        /// </summary>
+        public int FindByLink(string connStr, string sFromName, int fromID, string sToName, int toID, int iParent)
+		{
+              string safeFrom = (sFromName == null) ? "" : sFromName.Replace("'", "''");
+              string safeTo = (sToName == null) ? "" : sToName.Replace("'", "''");
+              string sql = "SELECT * from XBookSubjectLink where XCurrent = 1 AND XParent_IDX=" + iParent.ToString();
+              sql += " AND FromName = N'" + safeFrom + "' AND FromIDX = " + fromID.ToString();
+              sql += " AND ISNULL(ToName, N'') = N'" + safeTo + "' AND ToIDX = " + toID.ToString();
+              MDXBookSubjectLink myc = new MDXBookSubjectLink();
+              myc.GetDBbySql(connStr, sql, 0, -1);
+              return myc.IDX;
+        }
+
 
         /// <summary>
         /// For each node: optionally looks up an existing row by name, calls XBookSubjectLinkEdit
         /// when IDX is positive and XBookSubjectLinkAdd otherwise, and stores the RETURN value in
-        /// IDX. The return value follows the same first-positive rule as AddDB.
+        /// IDX. The return value follows the same first-positive rule as AddDB. fCheckTarget makes
+        /// the fCheckName lookup match the target end too; without fCheckName it has no effect.
         /// </summary>
-        public int EditDB(string connStr, bool fChild, bool fCheckName)
+        public int EditDB(string connStr, bool fChild, bool fCheckName, bool fCheckTarget = false)
 		{
             MDXBookSubjectLink p = this;
             int ret = 0, ID = 0;
@@ -372,7 +389,8 @@
                 // With fCheckName set, the lookup result replaces IDX even when it is 0. Example:
                 // a node with IDX 40 whose name is not found becomes IDX 0 and is added as a new
                 // row rather than edited.
-                if (fCheckName) p.IDX = FindByName(connStr, p.FromName, p.FromIDX, p.XParent_IDX);
+                if (fCheckName && fCheckTarget) p.IDX = FindByLink(connStr, p.FromName, p.FromIDX, p.ToName, p.ToIDX, p.XParent_IDX);
+                else if (fCheckName) p.IDX = FindByName(connStr, p.FromName, p.FromIDX, p.XParent_IDX);
                 SqlConnection conn1 = new SqlConnection(connStr);
                 SqlConnection myConnection = new SqlConnection(connStr);
                 newprc = "XBookSubjectLinkAdd";
